The kardex report has a Print button and a Ctrl+P shortcut, but neither does anything, so users cannot get a goods kardex on paper. Printing should open a landscape preview of the rows now in the grid. Each page should carry the report title, the goods, warehouse and financial year IDs, the end date, the print date, and the final balance and average price. The heading must describe the filters those rows were fetched with, even if the selectors have been changed since. When there are no rows, or printing fails, the user should see a message.

BtnPrint_Click has an empty body. The toolbar offers a Print button and the form wires a handler to it, so the user gets a control that looks ready and silently does nothing. For a kardex this is a real gap, because this kind of report is commonly filed or signed on paper. The need is therefore to give the existing handler its work, without adding another control or another path to it.

The first question is what to print from. The grid is already bound to the fetched rows, and its total row is a GridEXRow, so ucGridSelect_Main1.DG is a Janus grid or something derived from one. The same library has GridEXPrintDocument, which prints a grid with its own columns and formatting. I use that instead of drawing the rows with a plain PrintDocument. Drawing them myself would mean repeating the column layout in a second place, and the two layouts would drift apart.

The less obvious question is what the heading should say. The tempting solution is to read the selectors when the user presses Print. That is wrong here, because the selectors and the rows can disagree. A user can refresh for one goods item, pick another one and then print without refreshing. The page would then name the second item above the movements of the first. A wrong heading on a stock document is worse than no heading.

So I record the filters when the rows arrive and keep them beside _Grd in a field called _PrintInfo. RefreshDG sets the field to null at the point where it clears the grid, and fills it only after GetListView has returned. A refresh that stops before the grid is cleared leaves both the old rows and their description in place, so the two still match. A refresh that throws leaves the field null, and the existing code then falls back to an empty list.

Take a concrete case. The grid holds goods 15 up to date 14030512, and the user then selects goods 27 and presses Print. Today nothing happens at all. With the new handler the preview shows the rows of goods 15, the right side of the header gives the goods ID as 15, and the left side gives the end date as 1403/05/12. Goods 27 appears only after a refresh has fetched its rows.

An alternative is to refresh automatically before every print. I decide against it for two reasons. It would replace the rows the user has just been reading, and it would turn a print request into a database query that can fail. Printing what is on the screen, under a truthful heading, is easier to predict.

The total row needs separate care. SumDebit and SumCredit come from the grid, but Final and AvgPrice are texts that RefreshTotalRow writes into the row by hand. I am not sure that GridEXPrintDocument carries those assigned texts over when it lays out its pages, and that has to be checked against a real printout. To avoid depending on it, I store the same two formatted strings in _PrintInfo and print them in the page footer. At worst the two values appear twice on the last page, which is harmless.

The values themselves do not change. A debit of 500 and a credit of 200 still give a final of 300, and that same formatted text now also reaches the footer. Rows with average prices of 100, 120 and 0 still give 120. If no row has a positive average, AvgPrice in _PrintInfo stays null and the footer leaves that part out, so no empty label is printed. The footer strings are those of the last refresh, exactly like the texts in the grid's total row.

The heading uses IDs because those are the values this form hands to the query: the financial year, MyKala.ID and Restoration_ID. Names would read better on paper, but I do not want to guess which member of the goods object holds one. The labels say plainly that the numbers are IDs. Replacing them with names later would touch only ReadPrintInfo and the header texts.

Dates need a small formatting step, since both the end date and today's date are integers. The numeric format 00/00/00 puts the last four digits into two pairs and leaves everything before them in the first group. So 14030512 becomes 1403/05/12, with no calendar conversion. The value is already a Persian date, and passing it through DateTime would only invite mistakes.

For the page itself I choose landscape and FitColumnsMode.SizingColumns, because a kardex has many columns and a report that spills sideways onto a second sheet is hard to read. The output goes to a PrintPreviewDialog first. That lets the user check the heading and the number of pages before using paper. Printing from the preview goes to the default printer, because I set no other printer on the document. Choosing a printer could come later, but the button is useful without it.

There are three ways to have nothing to print: no refresh has run yet, the last fetch failed, or the query returned no rows. All three end in the same message through OkErrorMessage, and no preview opens. The check looks at both _PrintInfo and _Grd, so it does not depend on the order in which the two are set. An exception while the document is built or shown, for example because of a missing printer driver, is caught and displayed in the same way as a failed fetch. Both the document and the dialog sit in using statements, so repeated printing does not leave handles behind.

The forms that open this one pass a financial year, a goods ID, a warehouse ID and an end date, and the constructor keeps its signature, so they are unaffected. Refreshing shows the same rows and the same totals as before. The only other thing to correct is the comment at the top of the file, which says that _Grd is shared by two methods. The print handler now reads it too, and the comment should also mention _PrintInfo.

Tests should pin the pairing of rows and heading first. After a successful refresh and a change of the goods selector, the header must still carry the old ID, and after a failed fetch Print must show the message instead of a preview. Next come the footer cases: both values present, only the balance present, and neither present, which gives an empty string. The date format deserves a check with 14030512 and with a month and day below ten, such as 14030101. The look of the page, including whether the left, centre and right header texts have enough room, has to be judged by eye in the preview.

@@ -3,7 +3,8 @@
  * applies any preset filters it was given. Load runs a refresh when a goods item is already
  * chosen. RefreshDG checks four filters, fetches rows through GoodsKardexReportBll inside a
  * short-lived data context, binds them, and then fills the grid's total row. _Grd holds the last
- * fetched rows and is shared by RefreshDG and RefreshTotalRow.
+ * fetched rows and is shared by RefreshDG, RefreshTotalRow and BtnPrint_Click. _PrintInfo
+ * describes those same rows, and the print preview takes its page header and footer from it.
  */
 using ALSARIA.Entity;
 using ALSARIA.UserControls;
@@ -27,6 +28,14 @@
     /// </summary>
     private List<StoreKardexReportView> _Grd;
 
+    private const string PrintTitle = "گزارش کاردکس کالا";
+
+    /// <summary>
+    /// Describes the rows in _Grd for printing. It is null until a fetch succeeds and after one
+    /// fails; a refresh that stops at a filter check leaves it unchanged, like the rows.
+    /// </summary>
+    private KardexPrintInfo _PrintInfo;
+
     /// <summary>
     /// Passes zeros, which every preset check below treats as not given, so the date defaults to
     /// today.
@@ -118,6 +127,7 @@
         // Cleared before fetching so that old rows don't stay visible while the new list is
         // loaded.
         ucGridSelect_Main1.DataSource = null;
+        _PrintInfo = null;
         GoodsKardexReportBll bll = new GoodsKardexReportBll(CurrentUser);
         try
         {
@@ -126,6 +136,8 @@
             {
                 _Grd = bll.GetListView(Types.ToInt(ucFinance_Cycle1.SelectedValue), ucKalaProperty1.MyKala.ID, ucKalaProperty1.Restoration_ID, ucDate1.GetIntegerDate(), db);
             }
+            // Read now, because the selectors may change later while these rows stay on screen.
+            _PrintInfo = ReadPrintInfo();
         }
         catch (Exception ex)
         {
@@ -161,6 +173,7 @@
             // For example, a debit of 500 and a credit of 200 give a Final of 300.
             decimal final = deb - crd;
             GRW.Cells["Final"].Text = Types.ToString(final, true);
+            _PrintInfo.Final = Types.ToString(final, true);
 
             // Takes the PriceAvg of the last row with a positive value in list order; for example,
             // rows of 100, 120 and 0 give 120.
@@ -169,7 +182,91 @@
             {
                 decimal avg = lst[lst.Count - 1].PriceAvg;
                 GRW.Cells["AvgPrice"].Text = Types.ToString(avg, true);
-            }
+                _PrintInfo.AvgPrice = Types.ToString(avg, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the current filters as texts. Final and AvgPrice are filled by RefreshTotalRow.
+    /// </summary>
+    private KardexPrintInfo ReadPrintInfo()
+    {
+        return new KardexPrintInfo()
+        {
+            FinanceCycle = Types.ToInt(ucFinance_Cycle1.SelectedValue).ToString(),
+            Kala = ucKalaProperty1.MyKala.ID.ToString(),
+            Restoration = ucKalaProperty1.Restoration_ID.ToString(),
+            ToDate = FormatDate(ucDate1.GetIntegerDate())
+        };
+    }
+
+    /// <summary>
+    /// Puts slashes into an integer date; for example, 14030512 gives 1403/05/12.
+    /// </summary>
+    private static string FormatDate(int date)
+    {
+        return date.ToString("00/00/00");
+    }
+
+    /// <summary>
+    /// Prepares the grid for printing; the caller disposes the document.
+    /// </summary>
+    private GridEXPrintDocument CreatePrintDocument(KardexPrintInfo info)
+    {
+        GridEXPrintDocument doc = new GridEXPrintDocument();
+        doc.GridEX = ucGridSelect_Main1.DG;
+        doc.DocumentName = PrintTitle;
+
+        // The columns are resized to the page width, so that no column moves to a second sheet.
+        doc.DefaultPageSettings.Landscape = true;
+        doc.FitColumns = FitColumnsMode.SizingColumns;
+
+        doc.PageHeaderRight = info.GetGoodsText();
+        doc.PageHeaderCenter = PrintTitle;
+        doc.PageHeaderLeft = info.GetPeriodText();
+
+        doc.PageFooterRight = info.GetTotalText();
+        doc.PageFooterLeft = "تاریخ چاپ: " + FormatDate(PersianNowDate.NowInt());
+        return doc;
+    }
+
+    /// <summary>
+    /// The filters and totals that belong to one fetched list, as they appear on paper.
+    /// </summary>
+    private sealed class KardexPrintInfo
+    {
+        public string FinanceCycle { get; set; }
+        public string Kala { get; set; }
+        public string Restoration { get; set; }
+        public string ToDate { get; set; }
+
+        // Each of these two stays null when RefreshTotalRow has no value for it.
+        public string Final { get; set; }
+        public string AvgPrice { get; set; }
+
+        public string GetGoodsText()
+        {
+            return "شناسه کالا: " + Kala + "    شناسه انبار: " + Restoration;
+        }
+
+        public string GetPeriodText()
+        {
+            return "شناسه سال مالی: " + FinanceCycle + "    تا تاریخ: " + ToDate;
+        }
+
+        public string GetTotalText()
+        {
+            List<string> parts = new List<string>();
+            if (Final != null)
+            {
+                parts.Add("مانده: " + Final);
+            }
+            if (AvgPrice != null)
+            {
+                parts.Add("میانگین قیمت: " + AvgPrice);
+            }
+            return string.Join("    ", parts);
         }
     }
 
@@ -227,9 +324,31 @@
         RefreshDG();
     }
 
+    /// <summary>
+    /// Previews the rows now in the grid, under the filters they were fetched with.
+    /// </summary>
     private void BtnPrint_Click(object sender, EventArgs e)
     {
-
+        // No refresh yet, a failed fetch and an empty result all leave nothing to print.
+        if (_PrintInfo == null || _Grd == null || !_Grd.Any())
+        {
+            OkErrorMessage.ShowMessage("اطلاعاتی برای چاپ وجود ندارد");
+            return;
+        }
+        try
+        {
+            using (GridEXPrintDocument doc = CreatePrintDocument(_PrintInfo))
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                preview.Document = doc;
+                preview.WindowState = FormWindowState.Maximized;
+                preview.ShowDialog(this);
+            }
+        }
+        catch (Exception ex)
+        {
+            OkErrorMessage.ShowMessage(ex);
+        }
     }
 
 
